The overall update result report and the two startup reports each spell out the same function, status and network type tags by hand. Have that tag set defined once so the three cannot drift apart, with everything sent today staying exactly the same.

updateQuality builds a list of three tuples: function, cost_time holding the status name, and type holding the network type. startupQuality builds the same three, in the same order, twice: once for kStartupReport and once for kClientStartUp. Only the function value differs between the lists, yet a change to a tag name or to the order has to be made three times. In startupQuality a missed copy would be especially awkward, because its two reports are meant to carry the same status.

I want one private builder, statusTags, that takes the function and the status text and returns the list. The status goes in as a string because the two callers use different enums, UpdateResultStatu and StartupResultStatu, and both already call ToString on it. I prefer a builder to a helper that also sends, since the Metric.Report calls and the try blocks then stay where they are. Another way is to build one list in startupQuality and swap its function tag, but that reuses a single network type reading, and the comment there says the type is queried again for the second report. Calling the builder twice keeps that true.

For updateQuality with kNoDiskSpace, the present lines give function "kUpdateResult", cost_time "kNoDiskSpace" and type from getNetType. The new lines give the same three pairs in that order. For startupQuality with kSuccess, the first list has function "kStartupReport" and the second "kClientStartUp", both with cost_time "kSuccess", before and after.

The builder has no catch of its own, so an exception from getNetType still surfaces inside the caller's try block, and a failure while preparing the first startup report still prevents the second. The public signatures and default metric names do not move, so callers need no change. A test should pin the tag names, values and order for each of the three reports, and that startupQuality reads the network type once per report. Helpers that send further tags probably deserve a separate look, so I leave them alone.

@@ -226,6 +226,17 @@
         }
 
         /// <summary>
+        /// Builds the function, cost_time and type tags, reading the network type on every call.
+        /// </summary>
+        private static List<System.Tuple<string, string>> statusTags(ReportItemFunction function, string sStatus)
+        {
+            return new List<System.Tuple<string, string>> {
+                new System.Tuple<string, string>("function", function.ToString()),
+                new System.Tuple<string, string>("cost_time", sStatus),
+                new System.Tuple<string, string>("type", NetService.Instance.getNetType())};
+        }
+
+        /// <summary>
         /// Reports the overall update result: the kUpdateResult function, the status name in
         /// cost_time, and the network type.
         /// </summary>
@@ -233,10 +244,7 @@
         {
             try
             {
-                List<System.Tuple<string, string>> listTags = new List<System.Tuple<string, string>> {
-                    new System.Tuple<string, string>("function", ReportItemFunction.kUpdateResult.ToString()),
-                    new System.Tuple<string, string>("cost_time", iStatus.ToString()),
-                    new System.Tuple<string, string>("type", NetService.Instance.getNetType())};
+                List<System.Tuple<string, string>> listTags = statusTags(ReportItemFunction.kUpdateResult, iStatus.ToString());
                 Metric.Report(listTags, null, sMetricName, false);
             }
             catch
@@ -316,18 +324,12 @@
         {
             try
             {
-                List<System.Tuple<string, string>> listTags = new List<System.Tuple<string, string>> {
-                    new System.Tuple<string, string>("function", ReportItemFunction.kStartupReport.ToString()),
-                    new System.Tuple<string, string>("cost_time", iStatus.ToString()),
-                    new System.Tuple<string, string>("type", NetService.Instance.getNetType()) };
+                List<System.Tuple<string, string>> listTags = statusTags(ReportItemFunction.kStartupReport, iStatus.ToString());
                 Metric.Report(listTags, null, sMetricName, false);
 
                 // The network type is queried again here rather than reused from the first list,
                 // so the two reports may differ if it changes in between.
-                List<System.Tuple<string, string>> listTags2 = new List<System.Tuple<string, string>> {
-                    new System.Tuple<string, string>("function", ReportItemFunction.kClientStartUp.ToString()),
-                    new System.Tuple<string, string>("cost_time", iStatus.ToString()),
-                    new System.Tuple<string, string>("type", NetService.Instance.getNetType()) };
+                List<System.Tuple<string, string>> listTags2 = statusTags(ReportItemFunction.kClientStartUp, iStatus.ToString());
                 Metric.Report(listTags2, null, sMetricName, false);
             }
             catch
